The devices tab has three separate text filters, for name, vendor and type, and firmware, and a filter area that can be closed. Once it is closed, the view model offers nothing that says the table is still narrowed, so a user can take a shortened list for the complete one.

The tab should expose which text filters are in force and with what text, and whether any still apply while the filter area is closed. It should be possible to drop a single filter or all of them at once without reopening the area. Existing filter properties must keep working as they do.

The table state holds three strings, `_nameFilter`, `_firmwareFilter` and `_vendorAndTypeFilter`, and a separate flag, `_isFilterOpen`. Each is a plain `[ObservableProperty]`, so each announces only itself. Nothing in these declarations ties the three texts together, and nothing ties them to the flag. A view that wants to tell the user that the list is narrowed has to watch all four and work out the answer on its own.

That matters most when the filter area is closed. Setting `IsFilterOpen` to false changes that flag and leaves the three strings alone, which is reasonable, because closing an area is not the same as discarding what was typed in it. The consequence is that a filter stays in force after its text has gone out of sight. On a devices table that is misleading: a device missing from the list looks like a device missing from the network.

Take `NameFilter` as "abc", `FirmwareFilter` as "1.2", `VendorAndTypeFilter` as an empty string, and the area being closed. With the present declarations the only notification from closing is the one for `IsFilterOpen`, and its value, false, says nothing of the two texts still applied. What I want at that moment is a list of two entries, name with "abc" and firmware with "1.2", and a flag that reads true because the table is filtered while the area is closed.

I could clear the texts when the area closes, and the mismatch would vanish. I reject that because it changes what closing does today and throws away input the user may want to keep. Forcing the area to stay open while a text is set is no better, since it takes away a choice the user has now. Reporting the state and offering a way to drop it leaves the existing properties with the meaning they have.

A bare boolean would answer whether the table is filtered but not by what, and the user would have to reopen the area to find out. So I expose `AppliedTextFilters`, a list whose entries pair a `TableTextFilter` kind with the entered text. `HasAppliedTextFilters` and `IsFilteredWhileFilterClosed` follow from that list, so there is one rule for what counts as applied, and the three answers cannot drift apart. The entry carries a kind and no label, because wording belongs to the view and its translations.

All of this is computed on demand from the existing properties. The view model has several constructors, and a stored list would need a correct starting value in every one of them, plus an update whenever a text changes. A computed list needs neither. Its cost is building at most three small records per read, which is nothing next to a keystroke in a text box.

The change signals come from the toolkit already in use. `NotifyPropertyChangedFor` on each of the three text fields announces the list and both flags, and `NotifyCanExecuteChangedFor` refreshes the command that clears everything. `_isFilterOpen` needs only the flag about the closed area, since opening or closing does not alter which texts apply. I deliberately avoid hooks such as `OnNameFilterChanged`: a partial method can have only one body, and the code that refreshes the table probably has one already.

For the test of whether a text applies I use `string.IsNullOrEmpty`, not the whitespace variant. If `NameFilter` is a single space, the code that matches devices may well treat it literally and hide rows, and a filter that hides rows must not be missing from the list. Counting the space costs at most one entry the user can remove. Null has to be handled as well, because the string fields have no initial value at their declarations and may be null until something assigns them.

Dropping one filter is a command that takes the kind and sets the matching property to an empty string. It goes through the generated property and not the field, so whatever reacts to that text today reacts in the same way as when a user empties the box. An undefined enum value throws `ArgumentOutOfRangeException`, because silently doing nothing would hide a wrong binding parameter. I take the kind as the parameter instead of the whole entry, so that a view can also bind a fixed clear button to one filter.

Dropping all of them walks the applied entries and removes each by kind. The list is built once before the loop starts, so changing the properties during the walk does not disturb it. It also means a filter that is null or already empty is not touched and raises nothing. In the example, name and firmware are emptied and `VendorAndTypeFilter` is left as it is; afterwards the list is empty, both flags are false and the command that clears everything can no longer run.

There is one cost I accept. Clearing two texts raises two rounds of notifications, so the table probably refreshes twice. Batching would need knowledge of how the refresh is triggered, and with three filters at most it is not worth the coupling. I also assume that an empty text means no filtering for all three, which is the natural reading of these strings but still has to be checked against the matching code, above all for vendor and type.

Compatibility is simple, since the existing properties keep their names, types and setters, and no constructor gains a parameter. Nothing about filters goes into the app settings, so stored data is unaffected. Listeners on the view model see additional property names in change events, and a test that counts every event after a filter changes would notice that. The view still needs its own bindings before a user sees any of this, and the view model interface may want the same members if something binds through it.

Tests should pin the example down: two entries in the order name, then firmware, with the closed flag true, and false again once the area opens while the entries remain. Removing the name should leave only the firmware entry with "1.2" and leave `FirmwareFilter` untouched. Clearing everything should empty the list and disable the command. Two more cases are worth having: a null text gives no entry, while a single space gives one. Last, changing a text has to raise `PropertyChanged` for the list and both flags, because a missing attribute on one of the three fields would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * available sampling rates in step with the general sampling rate from the sampling-rate service.
  * On each change, the new frequency is inserted if absent and becomes both the current and the
  * selected rate, and it is then checked for non-compliant devices.
+ * For the text filters it reports which ones are applied, also while the filter area is closed,
+ * and offers commands to remove one of them or all.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -28,6 +30,21 @@
 
 public partial class DevicesMainTabViewModel : ObservableObject, IDevicesMainTabViewModel, IAppTab
 {
+    /// <summary>
+    /// The text filters of the devices table, in the order in which the applied ones are listed.
+    /// </summary>
+    public enum TableTextFilter
+    {
+        Name,
+        VendorAndType,
+        Firmware
+    }
+
+    /// <summary>
+    /// One text filter that is currently applied to the table, with the text entered for it.
+    /// </summary>
+    public sealed record AppliedTextFilter(TableTextFilter Kind, string Value);
+
     [ObservableProperty]
     private bool _canChangeConfiguration;
 
@@ -35,6 +52,8 @@
     private bool _isOnlineMode;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AppliedTextFilters), nameof(HasAppliedTextFilters), nameof(IsFilteredWhileFilterClosed))]
+    [NotifyCanExecuteChangedFor(nameof(ResetTextFiltersCommand))]
     private string _nameFilter;
 
     [ObservableProperty]
@@ -44,6 +63,8 @@
     private Dictionary<string, string> _clockDomainsMap;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AppliedTextFilters), nameof(HasAppliedTextFilters), nameof(IsFilteredWhileFilterClosed))]
+    [NotifyCanExecuteChangedFor(nameof(ResetTextFiltersCommand))]
     private string _firmwareFilter;
 
     [ObservableProperty]
@@ -53,6 +74,8 @@
     private bool _canFirmwareUpdateSelected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AppliedTextFilters), nameof(HasAppliedTextFilters), nameof(IsFilteredWhileFilterClosed))]
+    [NotifyCanExecuteChangedFor(nameof(ResetTextFiltersCommand))]
     private string _vendorAndTypeFilter;
 
     [ObservableProperty]
@@ -65,7 +88,29 @@
     private bool _isTabVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFilteredWhileFilterClosed))]
     private bool _isFilterOpen;
+
+    /// <summary>
+    /// The text filters that are not empty. Whitespace counts as text, so a filter holding a
+    /// single space is listed too.
+    /// </summary>
+    public IReadOnlyList<AppliedTextFilter> AppliedTextFilters =>
+        new[]
+        {
+            new AppliedTextFilter(TableTextFilter.Name, NameFilter),
+            new AppliedTextFilter(TableTextFilter.VendorAndType, VendorAndTypeFilter),
+            new AppliedTextFilter(TableTextFilter.Firmware, FirmwareFilter)
+        }
+        .Where(filter => !string.IsNullOrEmpty(filter.Value))
+        .ToList();
+
+    public bool HasAppliedTextFilters => AppliedTextFilters.Count > 0;
+
+    /// <summary>
+    /// True when the table is narrowed by a text that the closed filter area does not show.
+    /// </summary>
+    public bool IsFilteredWhileFilterClosed => !IsFilterOpen && HasAppliedTextFilters;
 
     private void LoadTableSettings()
     {
@@ -83,6 +128,35 @@
         }
     }
 
+    [RelayCommand]
+    private void RemoveTextFilter(TableTextFilter filter)
+    {
+        switch (filter)
+        {
+            case TableTextFilter.Name:
+                NameFilter = string.Empty;
+                break;
+            case TableTextFilter.VendorAndType:
+                VendorAndTypeFilter = string.Empty;
+                break;
+            case TableTextFilter.Firmware:
+                FirmwareFilter = string.Empty;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(HasAppliedTextFilters))]
+    private void ResetTextFilters()
+    {
+        // The list is built once, before the loop, so emptying the filters does not disturb it.
+        foreach (var appliedFilter in AppliedTextFilters)
+        {
+            RemoveTextFilter(appliedFilter.Kind);
+        }
+    }
+
     partial void OnColumnsWidthChanged(List<double> value)
     {
         // The collection expression passes a new collection built from the list's items.
